When a click is typed wrong, the host answers only "no button X in this scene". Nothing shows which scripts are in the current scene or which of their methods can be clicked. The player has to read the game's source to guess names like menuscr.Shop.

I want a `buttons` command that lists what `click` can press right now, optionally for a single script (`buttons menuscr`). It must not advance the game and should name the object that would receive the click. The help text should mention it.

`Do` splits the command and dispatches on the first word. `click` goes to `Click`, which splits the rest at the last dot. It resolves the script part through `Script` and checks the method with `script.GetType().GetMethod(method, Type.EmptyTypes)`, so only public parameterless methods count. On failure it returns "no button " + button + " in this scene\n". That message is the only feedback. `show` describes objects, positions, disabled behaviours, texts and materials, but it never names a script's methods. The help text in the default branch says "click Script.Method" and gives no way to learn the Script or Method part. A player therefore has to know full type names like `menuscr` and method names like `Shop` from outside the game. The cause is simply that no command exposes the list that `Click` checks against.

What I want is a read-only command in the same family as `show`. Typed as `buttons`, it lists every script in the scene that has something to click. Typed as `buttons menuscr`, it lists only that script. Like `Show`, it should not go through `Run`, since it plays no frame and changes nothing. Going through `Run` would also clear `Engine.Events` and report nothing anyway.

The listing has to agree with what `Click` will accept, or it is misleading. `Click` finds its target through `Script`. That looks the name up with `typeof(UnlockChar).Assembly.GetType(name)` and takes the first object in `Engine.Objects` order carrying that component. So the listing walks `Engine.Objects` in the same order and keeps only types from that assembly. It lists each type once, for the first object that carries it, and names that object. For example, "menuscr on Canvas: Back, Play, Shop" tells the player both what to type and which object the click will hit when several objects share a script. The printed type name is `type.FullName`, which is exactly what `GetType(name)` expects, so the printed name can be pasted before the dot.

To find scripts on an object I use `go.GetComponents<Behaviour>()`, the same call `Screen` already makes, and narrow it with `OfType<MonoBehaviour>()` because `Script` returns a `MonoBehaviour`. Inside that assembly there are probably also engine-side types such as the UI `Text`, if the engine stand-ins live there. Those are not game buttons, so I skip types whose namespace starts with "UnityEngine". A game script in the global namespace has a null `Namespace`, which I treat as empty so the check doesn't throw.

For the methods, `GetMethod(method, Type.EmptyTypes)` with default binding flags accepts inherited public methods too, like `ToString` or `GetHashCode`. Listing those would bury the real buttons, so the listing asks only for what the script type declares itself, via `BindingFlags.DeclaredOnly`. I considered tightening `Click` to match, but that would change which commands succeed today, and the task only asks for a listing. So `Click` keeps its lookup and I only extend its comment to say what the listing shows. Filtering needs `BindingFlags` from `System.Reflection`, which the file does not import yet, so that `using` is part of the change.

Some declared public methods are not buttons. Property getters and setters and event accessors carry `IsSpecialName` and are dropped. Methods with parameters can't be reached by `Click` and are dropped. Generic method definitions are dropped too, since a click can't supply a type argument. If an overload with no parameters sits next to one with parameters, the name appears once. `Distinct` runs after the parameter filter, so `Shop()` survives even if `Shop(int)` also exists. Names are sorted ordinally so the output is stable across runs and platforms, which matters for tests that compare text. I list instance methods only. A button in a scene belongs to an object, and a static method would not depend on which object was found.

Now the edge cases of the output. With no argument, scripts that declare no buttons are left out entirely, so a scene full of movement scripts doesn't produce empty lines. If nothing at all is clickable, the answer is "no buttons in this scene". With a name, the player asked about that script specifically. If it is present but has nothing to click, "menuscr on Canvas: no buttons" is more useful than silence. If it is absent or unknown, the answer is "no menuscr in this scene", the same wording `Deliver` uses for a missing script. A name that matches a script on a later object is still reported against the first object, because the `seen` set records each type the first time it appears, before the name filter runs. That is harmless, since the later objects carry the same type and would be skipped anyway.

The rest text already comes out trimmed from `Do`. So `buttons` alone gives an empty name, and `  buttons   menuscr ` gives "menuscr", without any extra parsing. An empty name cannot be confused with a real type name, because `Script` would never find a type called "".

Here is an example. Say the shop scene has `menuscr` on "Canvas" declaring `public void Shop()`, `public void Back()`, `public void Buy(int)` and a public property `Coins`, plus a `SwipeControl` on "Player" declaring only private methods. Today `buttons` falls to the default branch and prints the help line "commands: click Script.Method, frames N, …". With the new lines it prints "menuscr on Canvas: Back, Shop". `Buy` is dropped for its parameter, `get_Coins` is dropped as special-named, and `SwipeControl` produces no line. `buttons SwipeControl` prints "SwipeControl on Player: no buttons", and `buttons shopscr` in that scene prints "no shopscr in this scene".

Other places need to follow. The help text in the default branch gains "buttons [Script]" next to `click`, so the command can be discovered. The header comment of the file says what `Do` dispatches and that most commands go through `Run`. It should now also say that `buttons` lists clickable methods without playing. The comment on `Script` should note that the listing follows the same assembly and scene-order rules, so a future change to one reminds the maintainer of the other.

No caller changes. `Start`, `Do` and `Swipe` keep their signatures. Every existing command returns exactly what it returns today, including the "no button … in this scene" message. The help text is the only existing output that differs, and only in the added entry.

A test should pin down a few things. In the booted "shop" scene, `buttons` lists the scene's menu script with its clickable methods in sorted order. Every "Script: Method" pair it lists, when turned into `click Script.Method`, does not produce "no button". Running `buttons` leaves `Time.time` and the `show` output unchanged. `buttons` with an unknown name returns the "no … in this scene" line. A script with a parameterised method or a public property does not list those.

@@ -4,12 +4,14 @@
  * commands go through Run, which snapshots what Screen describes, performs the step, and returns
  * the recorded events, any game-speed change, then a line per object, text or material spawned,
  * changed or destroyed. Scripts are named by type and found as the first matching component in
- * Engine.Objects, and Lines folds runs of indexed names into one line.
+ * Engine.Objects, and Lines folds runs of indexed names into one line. Buttons, like Show, plays
+ * no frame: it lists for each script in the scene the methods click can press on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -46,6 +48,8 @@
         {
             case "show":
                 return Show();
+            case "buttons":
+                return Buttons(rest);
             case "click":
                 return Click(rest);
             case "frames":
@@ -73,7 +77,7 @@
                     Engine.Frame();
                 });
             default:
-                return "commands: click Script.Method, frames N, wait SECONDS, swipe DX DY, hold KEY N, "
+                return "commands: click Script.Method, buttons [Script], frames N, wait SECONDS, swipe DX DY, hold KEY N, "
                     + "collide Script, trigger Script, player X, load NAME, show, quit\n";
         }
     }
@@ -130,7 +134,8 @@
         var script = dot < 0 ? null : Script(button.Substring(0, dot));
         var method = button.Substring(dot + 1);
         // This lookup sees only public parameterless methods, though Engine.Send can also call
-        // private ones.
+        // private ones. It also accepts inherited ones; buttons lists only those a script's own
+        // type declares.
         if (script == null || script.GetType().GetMethod(method, Type.EmptyTypes) == null)
             return "no button " + button + " in this scene\n";
         return Run(() =>
@@ -152,10 +157,59 @@
         });
     }
 
+    /// <summary>
+    /// What click can press here: each script in the scene with the public parameterless methods
+    /// its own type declares, e.g. "menuscr on Canvas: Back, Shop". Given a script name, only
+    /// that script is listed.
+    /// </summary>
+    static string Buttons(string name)
+    {
+        // A script type is listed once, for the first object carrying it in scene order, which is
+        // the object click sends to. Only types Script can find by name are listed, so each listed
+        // name works as the part before the dot of a click; engine parts such as Text are left out.
+        var assembly = typeof(UnlockChar).Assembly;
+        var seen = new HashSet<Type>();
+        var lines = new List<string>();
+        foreach (var go in Engine.Objects)
+            foreach (var script in go.GetComponents<Behaviour>().OfType<MonoBehaviour>())
+            {
+                var type = script.GetType();
+                if (type.Assembly != assembly || (type.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal))
+                    continue;
+                if (!seen.Add(type) || (name != "" && type.FullName != name))
+                    continue;
+                var methods = ButtonMethods(type);
+                // Unasked, a script with nothing to click is left out; asked for by name, it
+                // still gets a line saying so.
+                if (methods.Count > 0)
+                    lines.Add(type.FullName + " on " + go.name + ": " + string.Join(", ", methods));
+                else if (name != "")
+                    lines.Add(type.FullName + " on " + go.name + ": no buttons");
+            }
+        if (lines.Count == 0)
+            return name == "" ? "no buttons in this scene\n" : "no " + name + " in this scene\n";
+        return string.Concat(lines.Select(line => line + "\n"));
+    }
+
+    /// <summary>The public parameterless methods a script type declares itself, by name in order.</summary>
+    static List<string> ButtonMethods(Type type)
+    {
+        // Property and event accessors are special-named and are no buttons; a method needing
+        // arguments or type arguments cannot be clicked. An overload without parameters keeps its
+        // name listed once however many other overloads share it.
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
     static MonoBehaviour Script(string name)
     {
         // The name must be a full type name in the assembly holding UnlockChar; the first object
         // in scene order carrying that script wins, and an unknown type or no instance gives null.
+        // Buttons follows the same rules, so what it lists is what this finds.
         var type = typeof(UnlockChar).Assembly.GetType(name);
         return type == null ? null
             : Engine.Objects.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null) as MonoBehaviour;
